Every test that builds a game driver switches the process into a fresh temp folder and never switches back or cleans it up. Each run therefore leaves one "lightning…" folder per test in the temp directory, holding whatever high-score file the game wrote. After the last test the process stays in the last of those folders. If the game fails to start inside the constructor, the half-made game is never disposed at all. Disposing the driver should undo everything the driver set up, and so should a failed start. The game's behaviour in tests must not change.

The constructor does three things that outlive the driver. It creates a temp subdirectory, makes it the process-wide current directory and writes highScores.txt into it. Dispose undoes none of them; it only disposes the game. Every driver leaves its folder on disk and leaves the process standing in it. A later driver simply moves on to a new folder, so nothing breaks visibly. But the temp directory fills with one folder per test per run. Anything the runner or a later non-driver test resolves relative to the working folder is resolved against a leftover game folder instead.

Take `new GameDriver("AAA\nBBB\n\n900\n100\n")` inside a using, as one of the job tests does. Today the driver creates something like a lightning-prefixed folder under the temp path and writes that five-line highScores.txt there. The game then runs a frame, and the test ends. After Dispose the folder and file are still there, and Environment.CurrentDirectory still names that folder. With the change, Dispose disposes the game, puts the current directory back to what it was when the driver was built, and deletes the folder recursively. Everything the game wrote, including a rewritten high-score file, goes with it.

The order inside Dispose matters. The game goes first, because it may hold the content or the score file while it lives. Next the working folder is restored, because on Windows a process cannot delete its own current directory. Only then does the folder get removed. I put the restore and the delete in a finally around the game's Dispose, so a game that throws while shutting down still leaves the process where it started.

Deleting can still fail if some file in the folder is held open, for example by a stray handle the game never closed. The driver is nearly always disposed by a using statement. An exception from Dispose would then replace whatever the test body threw and hide the real failure. So I catch IOException around the delete and let the folder stay behind in the temp directory. That is no worse than today, and the test's own result stands. I do not swallow anything from the game's Dispose or from restoring the directory. Those are real faults.

The second gap is the constructor itself. If `new LightningCommand()` or the first RunOneFrame throws, the caller never gets a driver, so no using disposes it. The graphics device and window of a partly started game stay open, and the process is left in the temp folder. I wrap the file write, the construction and the first frame in a try. On any exception it calls Dispose and rethrows the same exception, so callers see exactly the failure they see today. That means Dispose must cope with Game still being null, hence `Game?.Dispose()`. Directory creation and the switch into the folder stay before the try. If the first of those throws, nothing has been set up yet.

I considered not changing the working folder at all and passing a full path for highScores.txt. But the game itself reads and writes that file by a relative name, probably. Starting it in an empty folder is the whole point of the header comment, so the switch has to stay. Restoring it is the only way to make it temporary. A static or class-level cleanup hook is the other route. But each driver owns exactly one folder, and the tests already dispose each driver, so the instance is the right owner.

Dispose now has side effects that must not run twice. Deleting an already deleted folder would throw DirectoryNotFoundException, and restoring twice is pointless. A `disposed` flag makes the second call a no-op. That also covers the constructor path, which calls Dispose once and then never hands out the object. Swapping the process-wide current directory is only safe because the assembly attribute already disables test parallelization. I leave that attribute alone. The start folder is captured per driver, so nested or sequential drivers each put back what they found.

Callers keep the same surface. The Game field, State, Get, Set, Frame and Press are untouched, so every line that builds a driver, plays frames or reads fields compiles and behaves as before. Tests that inspect highScores.txt or other output probably do so inside their using block, before Dispose. Those still see the file. Only code that looks at the folder after disposing would notice it is gone, and that is the intended difference. The header comment says the game is started in a new empty folder. I extend it to say the folder is removed and the previous working folder restored when the driver is disposed, so the description stays true.

A test worth adding in the job tests records Environment.CurrentDirectory and builds and disposes a driver. It then asserts that the current directory equals the recorded one and that the folder the driver used no longer exists. A second case should dispose the same driver twice without an exception.

@@ -2,7 +2,8 @@
  * Runs the real game for the tests. It starts LightningCommand in a new empty working folder, with
  * the given highScores.txt, lets MonoGame initialise it and load its content, then plays frames of
  * 1/60 s through the game's own Update and Draw, with the keys and mouse handed to Input in place
- * of the devices. The game's private fields are read and set by name.
+ * of the devices. The game's private fields are read and set by name. Disposing the driver disposes
+ * the game, goes back to the working folder the driver started in and removes the game's folder.
  */
 using System;
 using System.IO;
@@ -20,14 +21,27 @@
         static readonly TimeSpan Step = TimeSpan.FromSeconds(1 / 60.0);
 
         public readonly LightningCommand Game;
+        readonly string startFolder;
+        readonly string folder;
+        bool disposed;
         TimeSpan total;
 
         public GameDriver(string highScores = "")
         {
-            Environment.CurrentDirectory = Directory.CreateTempSubdirectory("lightning").FullName;
-            File.WriteAllText("highScores.txt", highScores);
-            Game = new LightningCommand();
-            Game.RunOneFrame();
+            startFolder = Environment.CurrentDirectory;
+            folder = Directory.CreateTempSubdirectory("lightning").FullName;
+            Environment.CurrentDirectory = folder;
+            try
+            {
+                File.WriteAllText("highScores.txt", highScores);
+                Game = new LightningCommand();
+                Game.RunOneFrame();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public GameStateManager State => Get<GameStateManager>("gameState");
@@ -71,6 +85,31 @@
 
         void Call(string method, GameTime time) => Game.GetType().GetMethod(method, Members).Invoke(Game, new object[] { time });
 
-        public void Dispose() => Game.Dispose();
+        /// <summary>
+        /// Disposes the game, returns to the working folder the driver started in and removes the
+        /// game's folder with whatever it wrote there. Later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            try
+            {
+                Game?.Dispose();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = startFolder;
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open keeps the folder in the temp directory; the test result stands.
+                }
+            }
+        }
     }
 }
